The bridge to the workbench add-on is fragile when that add-on's members differ from what the bridge expects. Members are found by name alone. An overloaded method name throws out of the lookup into the dialog's drawing code. A changed signature or field type fails on every GUI frame, and each failure writes the same warning again. That warning also carries only the generic reflection wrapper message. The bridge should accept only members whose signature it can call. It should say once when a member is unusable, report the real cause of a failure once, and then stop making the failing call.

Today `ResolveAll` looks up three members of the add-on. One is a static field, `BlockButtonDraw`, and two are static methods, `DrawFilters` and `Postfix`. The field is found with `GetField` and each method with `GetMethod(name, Public | Static)`, by name only. The wrappers then call `SetValue` or `Invoke` inside a try/catch that logs `ex.Message` as a warning. The resolved flags guarantee one lookup per member, but nothing checks that the member found can actually accept what the wrapper passes.

That gap causes three distinct problems. First, `GetMethod` by name alone throws `AmbiguousMatchException` when the type has more than one public static method of that name. That call sits in `ResolveAll`, outside every try. The flag has already been set, so the exception escapes once into the bill dialog's drawing code and the member then stays null without explanation. Second, if the signature differs, the lookup succeeds and every `Invoke` fails. Take `DrawFilters(Dialog_BillConfig, Rect, bool)`: each call gives a parameter count mismatch, and the same goes for a `BlockButtonDraw` that is no longer a bool. These wrappers run from dialog and bill-config drawing, so the warning repeats every frame. Third, when the add-on's own code throws, `Invoke` wraps the exception in `TargetInvocationException`. The logged text is then just "Exception has been thrown by the target of an invocation.", which says nothing about the real cause.

My plan is to resolve methods by signature rather than by name. A small helper, `FindStaticMethod`, walks the public static methods of the type, keeps those with the right name and parameter count, and accepts one only if each parameter type `IsAssignableFrom` the argument type the wrapper will pass. The expected types are `(Dialog_BillConfig, Rect)` for `DrawFilters` and `(Bill_Production, Rect, Color)` for `Postfix`. These come from the signatures already written in the field comments. Walking the methods never throws on overloads, and a changed signature becomes "not found" at resolve time instead of a failure every frame.

I choose assignability over the exact-type overload of `GetMethod`. A postfix that declares its first parameter as a base type such as `Bill` can still take a `Bill_Production`, and the exact-type lookup would reject it for no reason. By-ref parameters do not pass `IsAssignableFrom` against the plain type, and that is correct, because the wrappers pass plain values. The field gets the matching check: if `BlockButtonDraw` exists but its `FieldType` is not `bool`, I treat it as missing, since `SetValue(null, false)` could never succeed.

When a member resolves to null, I log one warning that names it and says that part of the integration is off. This is only reached when `IWActive` is true, because every wrapper returns before `ResolveAll` otherwise. Without the add-on there is no warning. With the add-on present but changed, the user sees one line per affected member instead of nothing, as now for a missing member, or a stream of warnings, as now for a changed one.

For failures at call time, each catch now reports the inner exception's message when the exception is a `TargetInvocationException`. It then nulls the cached member. The wrappers already return when `_drawFiltersMI` or `_doConfigPostfixMI` is null, and `UnblockButtonDraw` uses `?.`. Because the resolved flags stay true, nulling the member switches that one call off for the rest of the session without any new state. The warning text gains the real cause and a note that the call is disabled. The failure is still only logged and never propagates, as today.

I considered a retry budget, allowing a few failures before disabling. The trade-off is that one transient exception, for example a bill in an odd state, now turns that call off until restart. But these calls sit in per-frame drawing code. An exception there nearly always repeats on the next frame with the same inputs, and the one clear warning says what happened. A fixed count would add state and still flood the log for up to that many frames.

Here is the first example under the present lines. Suppose the add-on exposes `DrawFilters(Dialog_BillConfig, Rect, bool)`. `GetMethod` finds it, and every time the variable dialog draws, `Invoke` with two arguments throws. A warning starting "[BillVariables] IW DrawFilters failed:" is then logged each frame. Under the new lines, `FindStaticMethod` rejects it because three parameters are not two. One warning says `BillConfig_DoWindowContents_Patch.DrawFilters` is unavailable, and `CallDrawFilters` returns quietly after that.

For the second example, suppose `Postfix` exists with the right signature but throws a `NullReferenceException` inside. Today every call logs "IW DoConfigInterface Postfix failed: Exception has been thrown by the target of an invocation." Afterwards the message is "Object reference not set to an instance of an object" with the disabling note. It appears once, and `_doConfigPostfixMI` is null from then on.

The header comment changes, because it says a missing member simply makes the wrapper do nothing and that exceptions are just logged. It must now describe signature matching, the one-time report, and disabling after a failure. The `DrawFilters` lookup comment claimed that any other signature leaves the member null. That was not true of a name-only lookup, and it becomes true now, so I reword it to name the parameters. The `UnblockButtonDraw` comment calls a missing field a silent no-op. It is still silent at the call, but it has now been reported once at resolve time, so I adjust the wording.

Nothing changes for callers. `UnblockButtonDraw()`, `CallDoConfigInterfacePostfix(bill, baseRect, baseColor)` and `CallDrawFilters(dialog, inRect)` keep their signatures. The bill classes and the variable dialog call them exactly as before. When the add-on matches the documented signatures, the same members are found and invoked with the same arguments, so behaviour is identical. No new imports are needed: `TargetInvocationException` and `ParameterInfo` live in `System.Reflection`, which is already imported.

A test should pin down four things. First, a matching type resolves all three members and invokes them. Second, an overloaded `DrawFilters` with one matching overload resolves to that overload without throwing. Third, a mismatched signature or a non-bool field yields exactly one warning and no invocation. Fourth, a target that throws logs its inner message once and is not invoked on the second call.

@@ -2,9 +2,11 @@
  * Calls three public static members of another assembly, which it finds by type name at runtime,
  * so this mod's bill dialogs can run that add-on's drawing code without a compile-time reference.
  * Each public wrapper first returns unless `Compatibility_ImprovedWorkbenches.IWActive` is true,
- * then calls `ResolveAll`, which looks up each member once and caches the result. A member that
- * cannot be found makes its wrapper do nothing. Exceptions thrown while setting the field or
- * invoking a method are logged as warnings and do not propagate.
+ * then calls `ResolveAll`, which looks up each member once and caches the result. Methods are
+ * matched by name and parameter types and the field by name and type, so overloads or a changed
+ * signature count as missing. A missing member is reported once and its wrapper does nothing.
+ * An exception thrown while setting the field or invoking a method is logged once as a warning,
+ * does not propagate, and disables that member for the rest of the session.
  */
 using System;
 using System.Reflection;
@@ -51,6 +53,10 @@
                 // then does nothing.
                 _blockButtonDrawField = t?.GetField("BlockButtonDraw",
                     BindingFlags.Public | BindingFlags.Static);
+                // A field of any other type would make every SetValue throw, so it counts as missing.
+                if (_blockButtonDrawField != null && _blockButtonDrawField.FieldType != typeof(bool))
+                    _blockButtonDrawField = null;
+                if (_blockButtonDrawField == null) WarnUnavailable("BillStack_DoListing_Detour.BlockButtonDraw");
             }
 
             if (!_drawFiltersResolved)
@@ -58,19 +64,56 @@
                 _drawFiltersResolved = true;
                 // BillConfig_DoWindowContents_Patch is a Harmony patch container; the method is on the class
                 Type t = GenTypes.GetTypeInAnyAssembly("ImprovedWorkbenches.BillConfig_DoWindowContents_Patch");
-                // Only a public static `DrawFilters` matches; any other signature or visibility
-                // leaves `_drawFiltersMI` null.
-                _drawFiltersMI = t?.GetMethod("DrawFilters",
-                    BindingFlags.Public | BindingFlags.Static);
+                // Only a public static `DrawFilters` whose parameters accept (Dialog_BillConfig, Rect)
+                // matches; any other signature or visibility leaves `_drawFiltersMI` null.
+                _drawFiltersMI = FindStaticMethod(t, "DrawFilters",
+                    typeof(Dialog_BillConfig), typeof(Rect));
+                if (_drawFiltersMI == null) WarnUnavailable("BillConfig_DoWindowContents_Patch.DrawFilters");
             }
 
             if (!_doConfigResolved)
             {
                 _doConfigResolved = true;
                 Type t = GenTypes.GetTypeInAnyAssembly("ImprovedWorkbenches.Bill_Production_DoConfigInterface_Detour");
-                _doConfigPostfixMI = t?.GetMethod("Postfix",
-                    BindingFlags.Public | BindingFlags.Static);
+                _doConfigPostfixMI = FindStaticMethod(t, "Postfix",
+                    typeof(Bill_Production), typeof(Rect), typeof(Color));
+                if (_doConfigPostfixMI == null) WarnUnavailable("Bill_Production_DoConfigInterface_Detour.Postfix");
             }
+        }
+
+        /// <summary>
+        /// Finds a public static method by name whose parameters accept the given argument types in
+        /// order. Matching on the signature means overloads cannot make the lookup ambiguous, and a
+        /// changed signature is caught here once instead of failing on every Invoke.
+        /// </summary>
+        private static MethodInfo FindStaticMethod(Type t, string name, params Type[] argTypes)
+        {
+            if (t == null) return null;
+            foreach (MethodInfo mi in t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (mi.Name != name) continue;
+                ParameterInfo[] ps = mi.GetParameters();
+                if (ps.Length != argTypes.Length) continue;
+                bool ok = true;
+                for (int i = 0; i < ps.Length; i++)
+                {
+                    if (!ps[i].ParameterType.IsAssignableFrom(argTypes[i])) { ok = false; break; }
+                }
+                if (ok) return mi;
+            }
+            return null;
+        }
+
+        private static void WarnUnavailable(string member)
+        {
+            Log.Warning($"[BillVariables] IW {member} not found with the expected signature; that part of the integration is disabled.");
+        }
+
+        private static string FailureMessage(Exception ex)
+        {
+            // Invoke wraps whatever the target throws; the inner exception says what actually went wrong.
+            Exception inner = (ex as TargetInvocationException)?.InnerException ?? ex;
+            return inner.Message;
         }
 
         // ── Public wrappers ───────────────────────────────────────────
@@ -80,10 +123,14 @@
         {
             if (!Compatibility_ImprovedWorkbenches.IWActive) return;
             ResolveAll();
-            // The field is static, so the target object is null; `?.` turns a missing field into a
-            // silent no-op.
+            // The field is static, so the target object is null; `?.` turns a missing field (already
+            // reported once by ResolveAll) into a no-op.
             try { _blockButtonDrawField?.SetValue(null, false); }
-            catch (Exception ex) { Log.Warning($"[BillVariables] IW UnblockButtonDraw failed: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                Log.Warning($"[BillVariables] IW UnblockButtonDraw failed: {FailureMessage(ex)}; disabling this call for the session.");
+                _blockButtonDrawField = null;
+            }
         }
 
         /// <summary>Calls IW's Bill_Production_DoConfigInterface_Detour.Postfix.</summary>
@@ -95,7 +142,11 @@
             // The argument array must follow the target's parameter order (bill, baseRect,
             // baseColor).
             try { _doConfigPostfixMI.Invoke(null, new object[] { bill, baseRect, baseColor }); }
-            catch (Exception ex) { Log.Warning($"[BillVariables] IW DoConfigInterface Postfix failed: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                Log.Warning($"[BillVariables] IW DoConfigInterface Postfix failed: {FailureMessage(ex)}; disabling this call for the session.");
+                _doConfigPostfixMI = null;
+            }
         }
 
         /// <summary>
@@ -110,7 +161,11 @@
             // The dialog and rect are passed unchanged, so the caller is responsible for giving
             // the rect described above.
             try { _drawFiltersMI.Invoke(null, new object[] { dialog, inRect }); }
-            catch (Exception ex) { Log.Warning($"[BillVariables] IW DrawFilters failed: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                Log.Warning($"[BillVariables] IW DrawFilters failed: {FailureMessage(ex)}; disabling this call for the session.");
+                _drawFiltersMI = null;
+            }
         }
     }
 }
